When a player presses an upgrade button, the tooltip lists the stats of the next-level tower but says nothing about the tower that already stands there. The player has to remember the old figures, and a faster attack can be hidden entirely, because two different speeds may show the same word. The upgrade tooltip should mark by color which stats get better and which get worse than on the current tower, leaving unchanged ones in their usual color. Designers should be able to choose both colors. The stat texts themselves and the look of the build tooltip should stay as they are.

On an upgrade press the handler picks the tower from `nextLevelTower[id]`, fills in its name and description, and calls `SetStat(tower)`. That method receives only the next tower, so it has nothing to compare against. The tower being upgraded is at hand, since `nextLevelTower` is read from `TowerOption.Instance.tpc.myTower`, but it is not passed on. The need is therefore to get that second tower to where the stats are set.

The speed row shows why this matters beyond convenience. The word comes from ranges: an `attackSpeed` of 4 or more is slow, and 2 up to 4 is medium. Going from 3.5 to 2.5 is a real gain, yet both values give the medium word. Today the player sees that word in the same color in either case and may conclude that the upgrade does nothing for speed. With the comparison in place, 3.5 minus 2.5 is 1, which is above zero, so the word stays the same and takes the better color.

I considered appending a signed difference to each text, such as a plus figure after the damage. That works for numbers but not for words, where a raw difference in `attackSpeed` would mean little and a lower number would be the good one. It also makes the strings longer, and I do not know how much room the rows have. Color covers numbers and words alike, needs no new localized text, and leaves every string untouched. The two tints are public fields starting at green and red, so they can be adjusted in the inspector.

The direction of each comparison needs care. For damage, range, health, armor and resistance more is better, so the difference is next minus current. For `attackSpeed` a larger value reads as slower, so that one is taken the other way round. Damage is a pair of values, and I compare the sum of minimum and maximum, which ranks towers the same way as their average. Going from 10 - 20 to 14 - 26 shows "14 - 26" today in the normal color; the sums are 30 and 40, so the same text turns to the better color. If the minimum drops from 10 to 8 while the maximum rises from 20 to 25, the sum goes from 30 to 33 and still counts as better.

Barrack towers need their own branch, because their damage line comes from `minDamage` and `maxDamage` and the soldier rows apply only to them. If the two towers are not both barracks or both something else, their figures do not line up, so I compare the next tower with itself. Every difference is then zero and nothing is marked. The same fallback serves the build tooltip, which has no current tower: the second parameter of `SetStat` defaults to null, so a call with one tower still compiles.

Resetting matters as much as tinting, because the same `Text` components serve both kinds of tooltip. An upgrade followed by a build must not leave a green number behind. I remember each text's color the first time it is handled, before any tint touches it, and return to it whenever the difference is zero. Keeping one color per text, rather than a single shared one, respects rows that may be styled differently.

The comparison uses the raw values, while the numbers on screen are cut to whole ones. A rise from 10.2 to 10.8 in both damage bounds is therefore marked as better although the digits do not move, which is honest and consistent with the speed case. It still has to be checked whether temporary effects alter `attackRange` or `attackSpeed` on a placed tower; if they do, the marking compares against the boosted value.

A test should pin down the speed direction with 3.5 to 2.5 giving the better color and the reverse giving the worse one, equal stats keeping their original color, a barrack upgrade marking health, armor and resistance, and a build tooltip after an upgrade tooltip showing no leftover tint.

@@ -5,8 +5,10 @@
  * range words. On a press the panel activates and moves beside the tower menu. Its text depends on
  * the action: Build shows the basic tower, Skill shows the skill's next level, Upgrade shows the
  * next-level tower, and Sell or Rally hides the panel. OnDisable hides every stat row, so SetStat
- * turns the needed rows back on each time.
+ * turns the needed rows back on each time. On Upgrade the stats are also tinted by whether they
+ * get better or worse than on the current tower.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,15 @@
 	public Text speedText;
 	public Text rangeText;
 	
+	/// <summary>
+	/// Tints for a stat that an upgrade improves or worsens.
+	/// </summary>
+	public Color betterColor = Color.green;
+	public Color worseColor = Color.red;
+	
+	// The color each stat text had before its first tint.
+	private Dictionary<Text, Color> m_normalColors = new Dictionary<Text, Color>();
+	
 	public RectTransform myTransform;
 	
 	/// <summary>
@@ -128,7 +139,7 @@
                      title.text = GlobalFunction.GetText("gameplay/tower_name_" + tower.id + "_" + (tower.level + tower.branch));
                      body.text = GlobalFunction.GetText("gameplay/tower_description_" + tower.id + "_" + (tower.level + tower.branch));
 
-                     SetStat(tower);
+                     SetStat(tower, TowerOption.Instance.tpc.myTower);
                  }
                  break;
              case TowerOption.ACTION.SELL:
@@ -180,16 +191,50 @@
         myTransform.position = Camera.main.ScreenToWorldPoint(rs);
 	}
 	
-	void SetStat(Unit.BaseTower tower)
+	void SetTrend(Text text, float change)
+	{
+        if (!m_normalColors.ContainsKey(text)) {
+            m_normalColors[text] = text.color;
+        }
+        text.color = change > 0 ? betterColor : change < 0 ? worseColor : m_normalColors[text];
+	}
+	
+	void SetTrends(Unit.BaseTower tower, Unit.BaseTower current)
+	{
+        // With nothing comparable the tower is compared with itself, which gives normal colors.
+        if (current == null || (current is Unit.BarrackTower) != (tower is Unit.BarrackTower)) {
+            current = tower;
+        }
+
+        // A larger attackSpeed is slower, so its difference is taken the other way round.
+        SetTrend(speedText, current.attackSpeed - tower.attackSpeed);
+        SetTrend(rangeText, tower.attackRange - current.attackRange);
+
+        if (tower is Unit.BarrackTower) {
+            Unit.BarrackTower next = (Unit.BarrackTower)tower;
+            Unit.BarrackTower now = (Unit.BarrackTower)current;
+
+            SetTrend(healthText, next.mySoldier.maxHealth - now.mySoldier.maxHealth);
+            SetTrend(armorText, next.mySoldier.maxArmor - now.mySoldier.maxArmor);
+            SetTrend(resistText, next.mySoldier.maxResistance - now.mySoldier.maxResistance);
+            SetTrend(damageText, (tower.minDamage + tower.maxDamage) - (current.minDamage + current.maxDamage));
+        } else {
+            SetTrend(damageText, (tower.minRangedDamage + tower.maxRangedDamage) - (current.minRangedDamage + current.maxRangedDamage));
+        }
+	}
+	
+	void SetStat(Unit.BaseTower tower, Unit.BaseTower current = null)
 	{
         stats.SetActive(true);
+        SetTrends(tower, current);
 
         damage.SetActive(true);
         damageText.text = string.Empty + (int)tower.minRangedDamage + " - " + (int)tower.maxRangedDamage;
 
         speed.SetActive(true);
         // Speed words are buckets: attackSpeed 4 or more is slow, 2 up to 4 is medium, and below 2
-        // is fast. A larger value therefore reads as slower.
+        // is fast. A larger value therefore reads as slower. Within one bucket the word is the
+        // same, and only the tint from SetTrends shows a difference.
         if (tower.attackSpeed >= 4) {
             speedText.text = m_slow; 
         } else if (tower.attackSpeed >= 2) {
